The print button's tooltip tells the user which printer and which pages a direct print will use, but not how many copies or whether both sides of the paper are used. Someone who chose several copies earlier can easily print them again by accident. The tooltip should also mention multiple copies, whether they are collated, and two-sided printing. Ordinary single-copy, one-sided printing should read as it does now.

SetPrintToolTipText takes its settings from _printerSettings, or from Document.PrinterSettings when that field is null, and builds a text from PrinterName and PrintRange. Copies, Collate and Duplex sit on the same PrinterSettings object and are never consulted. That matters because the field is preferred once it exists: choices made in a print dialog probably live on in it and govern the next direct print as well. The text promises a summary of what "Print directly" will do, yet it leaves out the settings that can multiply the paper used.

With a printer called Office, the current-page range, three copies and Collate on, the present text is "Print directly to printer Office" followed by "Current page", exactly as it would be for one copy. With the new lines a third line follows, reading "3 copies, collated". If Collate is off, that line is just "3 copies". If Duplex is also Vertical or Horizontal, a further line says "Two-sided". With Copies at 1 and Duplex at Simplex, the helper returns an empty string and the text is the same as today.

I put the wording in a small static helper that takes the PrinterSettings and is appended where the button text is assigned. Adding it inside the switch would be wrong, since copies and sides are independent of the range and every case would have to repeat them. Asking for confirmation before a direct print would also prevent surprises, but it would slow down a button whose whole point is to skip the dialog. Using the local printDialogSettings means the new lines describe the same object as the printer name and range, so the parts of the tooltip cannot contradict each other.

Collation only means something with more than one copy, so I mention it only then. Duplex has two double-sided values that differ in the binding edge. I use one wording for both, because the aim is to warn about two-sided output, not to reproduce the printer's property page. Duplex.Default adds nothing, as it does not say what the printer will do. A new preview window is opened by the report document with itself as the argument, so this text probably appears before any dialog has been used; a printer whose own default is two-sided may then show the extra line from the start, which is accurate. The comment saying that other ranges add no second line also needs rewording, because a copies line can now come second for such a range.

A test should pin down the helper's result for one copy with Collate on, which must be empty, for three copies with Collate on and off, and for each Duplex value. One combined case should check that the copies line comes before "Two-sided". It is also worth checking by hand that the number picked in the print dialog reaches Copies with common printer drivers, since the tooltip can only repeat what the settings object holds.

@@ -508,7 +508,7 @@
 			var printDialogSettings = _printerSettings ?? Document.PrinterSettings;
 			string text = string.Format("Print directly to printer {0}", printDialogSettings.PrinterName);
 			// For example, From 3 To 3 shows "Page 3" and From 2 To 5 shows "Pages 2-5"; other
-			// ranges add no second line.
+			// ranges add no line of their own.
 			switch (printDialogSettings.PrintRange)
 			{
 				case PrintRange.AllPages:
@@ -524,7 +524,34 @@
 					text = text + Environment.NewLine + "Current page";
 					break;
 			}
-			toolStripButtonPrint.Text = text;
+			toolStripButtonPrint.Text = text + GetCopiesAndSidesText(printDialogSettings);
+		}
+
+		/// <summary>
+		/// Extra tooltip lines, each starting with a line break: 3 collated copies give
+		/// "3 copies, collated", and either duplex mode gives "Two-sided". A single one-sided copy
+		/// gives an empty string.
+		/// </summary>
+		static string GetCopiesAndSidesText(PrinterSettings settings)
+		{
+			string text = string.Empty;
+
+			// Collation makes no difference to a single copy, so it is mentioned only with several.
+			if (settings.Copies > 1)
+			{
+				text += Environment.NewLine;
+				text += string.Format("{0} copies", settings.Copies);
+				if (settings.Collate)
+					text += ", collated";
+			}
+
+			// Duplex.Default does not tell what the printer will do, so it adds nothing.
+			if (settings.Duplex == Duplex.Vertical || settings.Duplex == Duplex.Horizontal)
+			{
+				text += Environment.NewLine + "Two-sided";
+			}
+
+			return text;
 		}
 
 		void toolStripButtonFitWidth_Click(object sender, EventArgs e)
